The window tests mostly cover the answers that make something happen: Yes to deleting, OK in the member dialog. The paths where the user backs out are barely checked. Nobody verifies that answering No to the delete question keeps every member, or that closing the change dialog with Otkazi after typing a new value leaves the member as it was. Nor that No at exit keeps the entered members, or that saving results before a calculation stops at its warning without a file dialog. I want cases that pin down that declining, cancelling or being refused changes nothing.

The tests drive the real windows through Prozori.UzDijaloge. Each dialog that opens is answered by an Action<Form>, and each one leaves a "caption: text" line in the returned list. That list is a good witness for "nothing more happened". Its length shows whether a follow-up dialog appeared, such as an error box or a file chooser. The static nizStapova and the Stap fields show whether the data moved.

ObrisiStapBriseIzabraniPosleDa answers the delete question with DialogResult.Yes and checks that the middle beam of the portal is gone. The No branch of the same question is never driven. A delete handler that removed the member regardless of the answer would pass every current test, so I want a case that answers No.

That case builds the portal, selects 2, and answers No. The question text must be the same one the Yes test expects. All three members must remain, with the middle one still the beam ending at (6,4), so Clan(1).Xk is 6 and Clan(1).Yk is 4. RedniBrojStapa must still be 2. To show the No left the selection usable, I then click delete again with Yes. The count must drop to 2, and Clan(1).Yk must read 0, the third column's end. That mirrors the existing Yes test, so both answers are covered from the same starting point.

PromeniPodatkeMenjaIzabraniStap fills the change dialog and accepts it. The cancel path of that dialog is untested. DodajStapUpisujePodatkeIzDijaloga already uses ((StapObrazac)f).CancelButton.PerformClick() for the Add dialog, so the same call is known to work on this form. For the change case I type a different value into txtXk before cancelling, since an untouched cancel would prove little. With the member (0,0)-(0,4) selected and txtXk set to "9", cancelling must leave Xk at 0 and Yk at 4. The list must still hold one member, and only one dialog line must come back. I assert Single rather than the exact caption, because the Add dialog's caption "Podaci za stap: " is known but I would be inferring that the change dialog uses the same one.

In DodajStapUpisujePodatkeIzDijaloga the cancelled second Add is checked only indirectly: Assert.Single on nizStapova confirms nothing was added. It does not confirm that no error box followed the cancel. A handler that went on to parse the fields after Otkazi and then showed "POGRESNO UNETI PODACI" would add nothing but still bother the user. I keep the returned list and assert it equals the single member-dialog line, the same shape the first Add asserts. I also update the comment, which says only Assert.Single checks the cancel.

IzlazPitaINeZatvaraPosleNe starts from an empty list and checks only the question text and that the main window stays visible. Declining to exit should also keep the work. So the case first builds the portal, answers No, and then also asserts that all three members are still in nizStapova. The question text assertion stays exactly as it is.

SnimiRezultateTrazeProracunPaPisuIzvestaj reads pre[0] for the warning shown before a calculation. It does not check that the warning is the only dialog. If the handler showed the warning and then went on to open a save dialog anyway, pre[0] would still match. Asserting Single(pre) closes that gap. The later part of the test, which calculates and saves to a .doc, is untouched.

I considered answering file dialogs with a cancel result as well. Prozori.Datoteka is the only helper known to drive them, though, and I would have to guess how a cancelled file chooser reaches an Action<Form>. Keeping to message boxes, Odgovor and the known CancelButton route avoids inventing behaviour in the helper.

No existing check is loosened. Every new assertion sits beside the current ones or in new facts, and the new facts start from the empty list that the constructor's Prozori.Pocetak provides, like the rest. The values I rely on all follow from the portal as Portal() builds it: column (0,0)-(0,4), beam (0,4)-(6,4), column (6,4)-(6,0). Today, answering No to delete with 2 selected must leave a count of 3, and the Yes that follows must leave 2 with Yk values 4 and 0. For the change dialog, input "9" in txtXk followed by Otkazi must leave (0,0)-(0,4) intact.

@@ -84,12 +84,14 @@
         {
             // In field order xi, xk, yi, yk, i, this gives the member (1,2)-(7,5) with I = 3.
             List<string> dijalozi = Prozori.Dodaj("1", "7", "2", "5", "3");
-            // A second Add dialog closed with Otkazi must add nothing, which Assert.Single below
-            // checks.
-            Klik("btnDodajStap", f => ((StapObrazac)f).CancelButton.PerformClick());
+            // A second Add dialog closed with Otkazi must add nothing and show no error box, which
+            // Assert.Single and the check of otkazano below confirm.
+            List<string> otkazano = Klik("btnDodajStap", f => ((StapObrazac)f).CancelButton.PerformClick());
 
             // Only the member dialog was shown, with no error box after OK.
             Assert.Equal(new[] { "Podaci za stap: " }, dijalozi);
+            // The cancelled dialog is likewise the only one, so nothing was parsed after Otkazi.
+            Assert.Equal(new[] { "Podaci za stap: " }, otkazano);
             Assert.Single(PodaciZaProracunObrazac.nizStapova);
             Stap s = Clan(0);
             Assert.Equal(new[] { 1.0, 2.0, 7.0, 5.0, 3.0 }, new[] { s.Xi, s.Yi, s.Xk, s.Yk, s.I });
@@ -117,6 +119,24 @@
         }
 
         [Fact]
+        public void PromeniPodatkeOtkaziNeMenjaStap()
+        {
+            Prozori.Dodaj("0", "0", "0", "4", "1");
+            Prozori.Izaberi(1);
+            // A new Xk is typed before Otkazi, so a cancel that still saved would show here.
+            List<string> dijalozi = Klik("btnPromeniPodatkeZaStap", f =>
+            {
+                ((StapObrazac)f).txtXk.Text = "9";
+                ((StapObrazac)f).CancelButton.PerformClick();
+            });
+
+            // Only the member dialog was shown, and the member keeps (0,0)-(0,4).
+            Assert.Single(dijalozi);
+            Assert.Single(PodaciZaProracunObrazac.nizStapova);
+            Assert.Equal(new[] { 0.0, 4.0 }, new[] { Clan(0).Xk, Clan(0).Yk });
+        }
+
+        [Fact]
         public void ObrisiStapBriseIzabraniPosleDa()
         {
             Portal();
@@ -130,6 +150,27 @@
             Assert.Equal(new[] { 4.0, 0.0 }, new[] { Clan(0).Yk, Clan(1).Yk });
             // The selection number stays at 2 and now points at the former third member.
             Assert.Equal(2, Prozori.Podaci.RedniBrojStapa);
+        }
+
+        [Fact]
+        public void ObrisiStapPosleNeOstavljaSveStapove()
+        {
+            Portal();
+            Prozori.Izaberi(2);
+            List<string> pitanja = Klik("btnObrisiStap", Prozori.Odgovor(DialogResult.No));
+            int posleNe = PodaciZaProracunObrazac.nizStapova.Count;
+            // The middle member is still the beam ending at (6,4).
+            double[] srednjiPosleNe = { Clan(1).Xk, Clan(1).Yk };
+            int izborPosleNe = Prozori.Podaci.RedniBrojStapa;
+            // The selection still works after No, so a later Yes removes the beam.
+            Klik("btnObrisiStap", Prozori.Odgovor(DialogResult.Yes));
+
+            Assert.Equal("Brisanje stapa iz liste!!!: Da li zelite da obrisete stap iz liste broj: 2 ?", pitanja[0]);
+            Assert.Equal(3, posleNe);
+            Assert.Equal(new[] { 6.0, 4.0 }, srednjiPosleNe);
+            Assert.Equal(2, izborPosleNe);
+            Assert.Equal(2, PodaciZaProracunObrazac.nizStapova.Count);
+            Assert.Equal(0.0, Clan(1).Yk);
         }
 
         [Fact]
@@ -259,6 +300,8 @@
             // Before any calculation, this only shows a request to run it first. The last path
             // item picks the .txt or .doc entry.
             List<string> pre = Meni(uRedu, "Datoteka", "Snimi rezultate proracuna", "*.txt");
+            // The request is the only dialog, so no file dialog opened after it.
+            Assert.Single(pre);
             Klik("btnProracun");
             string putanja = Putanja("rezultati.doc");
             Meni(Prozori.Datoteka(putanja), "Datoteka", "Snimi rezultate proracuna", "*.doc");
@@ -272,11 +315,13 @@
         [Fact]
         public void IzlazPitaINeZatvaraPosleNe()
         {
-            // Answering No keeps the main window open.
+            Portal();
+            // Answering No keeps the main window open and the entered members in place.
             List<string> pitanja = Meni(Prozori.Odgovor(DialogResult.No), "Datoteka", "Izlaz");
 
             Assert.Equal("Izlaz: Da li zelite da izadjete iz aplikacije?", pitanja[0]);
             Assert.True(Prozori.Glavni.Visible);
+            Assert.Equal(3, PodaciZaProracunObrazac.nizStapova.Count);
         }
 
         [Fact]
